The descriptive text in the NotifySetApplicationInfo converter misleads whoever reads it. The region around the public constructor is labelled private, the method summaries do not say which side a message comes from or goes to, and the key tables never state which column belongs to which message, although source and destination swap sides for the response. There is also garbled wording such as "Building me for the output value", and the table layout is uneven. Please make the comments and layout clear and correct, so mappings can be maintained safely. Conversion behaviour must stay exactly as it is.

The class has two static conversions, one for the request and one for the response, and each is driven by a two-column table of key names. The code itself is short. What makes it hard to work with is the text around it, which is partly wrong and partly too vague to help. I treat this as a wording and layout job and leave every executable token alone.

The plainly wrong piece is the region label. It reads Constructors<<Private>>, yet the constructor inside it is declared public. Someone who has the region folded would conclude that the class cannot be instantiated from outside. I could make the constructor private to match the label, but that changes accessibility, and I would first have to check the rest of the program for anything that creates an instance. Correcting the label to plain Constructors is the safe direction, and the closing label has to follow so that the pair still matches.

The method documentation is the next problem. For the request method, the parameter is described as "Request message(NotifySetApplicationInfo event)" and the return value as "Request message between SDKs(NotifySetApplicationInfo event)". The response method is worse: its summary says it converts response messages to a response message, which gives no direction at all. The signatures settle the matter. The request method takes DevReqExtNotifySetApplicationInfo, and the response method takes ResNotifySetApplicationInfo and returns DevResExtNotifySetApplicationInfo. I name the side and the message type in each param and returns text, so a tooltip answers the question without a look at the namespaces. The class summary gets the same treatment, since it speaks only of converting "the parameter".

The most useful clarification concerns the tables. The columns of both are described only as "copy key relationship". In both, the left column holds the device message key and the right column holds the key of the message between SDKs. For the request that means left is input and right is output. For the response the columns keep their order while the data flows the other way, so left is the output and right is the input. A maintainer who learns the pattern from the request and adds a response row by analogy of source and destination would put the keys the wrong way round. The calls pass false for the request and true for the response as the first argument of CopyTo, which probably selects that direction, but CopyValue is defined elsewhere, so I do not describe the flag in a comment. I state only what the types and keys prove.

An alternative would be to reorder the response table so that the source always comes first. I reject it, because the key order and the flag probably depend on each other, and swapping one without the other would likely break the copy. Explaining the existing convention costs nothing at run time and carries no such risk.

The layout needs a little care too. The request rows sit far to the right with a closing brace indented further still, and the single response row is indented with tabs while its surroundings use spaces, so its position depends on the viewer's tab width. I give both tables the same shape: rows one level in from the declaration, the closing brace aligned with it, and the explanation above the table instead of trailing after the brace. The phrase "Building me for the output value" hangs at the far end of two very long lines, so I replace it with a short readable comment above each of them.

Two examples show what changes and what does not. For a request whose FileName is "a.txt", the table pairs DevReqExtNotifySetApplicationInfo.FileName with ReqNotifySetApplicationInfo.FileName both before and after, and CopyTo receives the same pairs in the same order. The tooltip for that method's input, on the other hand, goes from "Request message(NotifySetApplicationInfo event)" to "Request message from the device (DevReqExtNotifySetApplicationInfo)".

No new test is called for, since nothing observable at run time moves. The check that matters is a careful comparison of the string literals: six request pairs and one response pair, each with identical spelling, including the lower-case start of theSignedForm, and in the same order. Any existing conversion tests should pass untouched, and a build confirms that the regions and the documentation tags are still balanced.

@@ -4,11 +4,12 @@
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_8.Convert
 {
     /// <summary>
-    /// Class which converts the parameter of the NotifySetApplicationInfo event
+    /// Converts the NotifySetApplicationInfo event between the device messages (V4_8)
+    /// and the messages used between SDKs
     /// </summary>
     class EventNotifySetApplicationInfoParameter
     {
-        #region Constructors<<Private>>
+        #region Constructors
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -16,28 +17,34 @@
         {
             return ;
         }
-        #endregion Constructors<<Private>>
+        #endregion Constructors
 
         /// <summary>
-        /// Convert request messages of NotifySetApplicationInfo event to request message between SDKs.
+        /// Convert the NotifySetApplicationInfo request received from the device
+        /// to the request message used between SDKs.
         /// </summary>
-        /// <param name="input">Request message(NotifySetApplicationInfo event)</param>
-        /// <returns>Request message between SDKs(NotifySetApplicationInfo event)</returns>
+        /// <param name="input">Request message from the device (DevReqExtNotifySetApplicationInfo)</param>
+        /// <returns>Request message between SDKs (ReqNotifySetApplicationInfo)</returns>
         public static DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo ToReqSdkIF(
             DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo input)
         {
             // SetOperationRequest appears only on the Set request. FileName and theSignedForm
             // travel together with the stream assigned below.
+            //
+            // Copy key relationship:
+            //   left  = key of the device message (input)
+            //   right = key of the message between SDKs (output)
             string[,] copyItemRelation = {
-                                {"DevReqExtNotifySetApplicationInfo.ApplicationRegistration", "ReqNotifySetApplicationInfo.ApplicationRegistration"},
-                                {"DevReqExtNotifySetApplicationInfo.DeviceInformation", "ReqNotifySetApplicationInfo.DeviceInformation"},
-                                {"DevReqExtNotifySetApplicationInfo.User", "ReqNotifySetApplicationInfo.User"},
-                                {"DevReqExtNotifySetApplicationInfo.SetOperationRequest", "ReqNotifySetApplicationInfo.SetOperationRequest"},
-                                {"DevReqExtNotifySetApplicationInfo.FileName", "ReqNotifySetApplicationInfo.FileName"},
-                                {"DevReqExtNotifySetApplicationInfo.theSignedForm", "ReqNotifySetApplicationInfo.theSignedForm"}
-                                    }; // copy key relationship
+                {"DevReqExtNotifySetApplicationInfo.ApplicationRegistration", "ReqNotifySetApplicationInfo.ApplicationRegistration"},
+                {"DevReqExtNotifySetApplicationInfo.DeviceInformation", "ReqNotifySetApplicationInfo.DeviceInformation"},
+                {"DevReqExtNotifySetApplicationInfo.User", "ReqNotifySetApplicationInfo.User"},
+                {"DevReqExtNotifySetApplicationInfo.SetOperationRequest", "ReqNotifySetApplicationInfo.SetOperationRequest"},
+                {"DevReqExtNotifySetApplicationInfo.FileName", "ReqNotifySetApplicationInfo.FileName"},
+                {"DevReqExtNotifySetApplicationInfo.theSignedForm", "ReqNotifySetApplicationInfo.theSignedForm"}
+            };
 
-            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo output = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo(); // Building me for the output value
+            // Request message between SDKs that receives the copied values
+            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo output = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, copyItemRelation, input, output);
 
@@ -51,19 +58,25 @@
         }
 
         /// <summary>
-        /// Convert response messages to response message of NotifySetApplicationInfo event.
+        /// Convert the NotifySetApplicationInfo response used between SDKs
+        /// to the response message returned to the device.
         /// </summary>
-        /// <param name="input">Response message(NotifySetApplicationInfo event)</param>
-        /// <returns>Response message of NotifySetApplicationInfo event</returns>
+        /// <param name="input">Response message between SDKs (ResNotifySetApplicationInfo)</param>
+        /// <returns>Response message to the device (DevResExtNotifySetApplicationInfo)</returns>
         public static DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo ToResMessage(
             DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ResNotifySetApplicationInfoNS.ResNotifySetApplicationInfo input)
         {
             // Only Result goes back to the device for NotifySetApplicationInfo.
+            //
+            // Copy key relationship (same column order as the request, opposite direction):
+            //   left  = key of the device message (output)
+            //   right = key of the message between SDKs (input)
             string[,] copyItemRelation = {
-									{"DevResExtNotifySetApplicationInfo.Result", "ResNotifySetApplicationInfo.Result"}
-                                    }; // copy key relationship
+                {"DevResExtNotifySetApplicationInfo.Result", "ResNotifySetApplicationInfo.Result"}
+            };
 
-            DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo output = new DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo(); // Building me for the output value
+            // Response message to the device that receives the copied values
+            DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo output = new DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(true, copyItemRelation, input, output);
 
